When building an item, the numeric text for the set id, the unit value and the group is turned into numbers using whatever culture the machine runs with. The same budget code can therefore store different values on different machines. On a Brazilian-configured machine, a unit value of "12.5" is probably read as 125, because the dot counts as a thousands separator there. Callers that know the format of their text need a way to fix the culture used for these conversions. Callers that set nothing must keep today's behaviour.

The numeric text that CriarOrcGrid receives goes through the private helper Numero. That covers idCjto and valorUnitario for orcgrid, and grupo and idCjto for orcdet. Numero calls decimal.TryParse(valor, out numero) and stores DBNull when the parse fails. Its own comment already says the parse follows the current culture, so the accepted decimal separator depends on the machine's settings. Nothing in the class lets a caller change that. The only state the object holds is the path.

This matters because the plain decimal.TryParse overload uses NumberStyles.Number, and that style accepts group separators. Take valorUnitario = "12.5". On an en-US machine it becomes 12.5 in valor_unitario. On a pt-BR machine the dot is the group separator, so the same text is most likely accepted as 125, and nothing signals a problem. The text "12,5" shows the mirror case: 12.5 under pt-BR and 125 under en-US. Either way the stored number depends on where the program runs, not on what the caller meant.

What I want is an opt-in setting on the object: a CultureInfo property, CulturaNumeros, backed by a private field. When it is set, Numero parses with that culture. When it is null, which is the default, Numero keeps the machine culture. A property fits how the class is already used. Callers create the object, set Caminho or CaminhoOrcamento, sometimes through an object initializer, and then call its methods. Setting the culture the same way is natural and touches no existing call.

There are three alternatives. Adding a culture parameter to CriarOrcGrid is out. The method already takes around fifty positional arguments, and every caller passes them by position, so a new parameter in the middle would break them. A new last parameter would also need every caller to supply it unless it were optional.

Switching Numero to the invariant culture for everyone is also out. On machines set to a comma-decimal culture, callers may well be passing "12,5" today and getting 12.5. Forcing the invariant culture would quietly turn that into 125 for them.

Trying one culture and falling back to the other is worse still. Text such as "1.234" is valid in both cultures with different meanings, so the fallback would just pick one silently.

For the parse itself I use decimal.TryParse(valor, NumberStyles.Number, culturaNumeros, out numero). NumberStyles.Number is exactly the style the one-argument overload applies, so signs, group separators and surrounding blanks are accepted as they are now. When the provider is null, TryParse resolves it to the current culture's number format. So an object whose CulturaNumeros is never set behaves exactly as the present code does, for every input, including null, which still fails the parse and yields DBNull.

Numero has to read the field, so it stops being static and becomes an instance method. It is private and only called from CriarOrcGrid, which is an instance method, so its four call sites keep the same text. Nothing outside the class can depend on it.

NumberStyles and CultureInfo live in System.Globalization, so the file needs that using directive next to the others.

The comments need care. The comment inside Numero says the separator depends on the machine, and that becomes only half true, so I rewrite it to explain that the machine culture applies when CulturaNumeros is unset. The comment before the IDCJTO and valor_unitario assignments in orcgrid still holds, but it should say which culture decides the separator. The orcdet grupo comment should note that the group is read with the same culture. The summary of CriarOrcGrid and the header comment at the top of the file describe the class's state and flow, so each gets a short sentence about the new setting. That way a reader of the save flow learns that the culture, like the path, is set on the object before the calls.

Some edge cases to keep in mind. Rows already added to a DataSet are not touched when the property changes later. Only later CriarOrcGrid calls use the new culture, the same way the path works. The grupo padding for n_grupo in orcgrid is text handling and stays as is: "5" still becomes "05" there. In orcdet, "05" and "5" still both store 5 in any culture, since neither has a separator. An empty idCjto or valorUnitario stays null regardless of culture. RetornarProcesso parses ids with int.TryParse on the ToString of a database value. Those are integers without separators, so I leave that method alone and say in the property's comment that it only affects Numero.

Callers see only an added property. Everything in the program that creates the object without setting it keeps the current results. That includes the product-special form, the global variables helper and the tests that pass "" for idCjto and valorUnitario and "10" for grupo. The test's "12.5" goes into the text column total, which never passes through Numero.

A test should pin down several things, with CultureInfo.CurrentCulture set to pt-BR for the duration. First, with CulturaNumeros left null, valorUnitario "12,5" stores 12.5 in valor_unitario, which is the unchanged behaviour. Second, with CulturaNumeros set to CultureInfo.InvariantCulture, "12.5" stores 12.5 rather than 125. Third, with the invariant culture, grupo "05" still stores 5 in orcdet_grupo and an empty idCjto still stores DBNull in both tables.

@@ -2,13 +2,16 @@
  * Each call hands the path set on the object to a fresh data-access object, so the path must be
  * set first. CriarOrcGrid builds rows only in memory. They reach the file when the caller passes
  * the same DataSet, with an adapter from OrcRetornarDados, to OrcSalvarDados. RetornarProcesso
- * reads process ids apart from that flow.
+ * reads process ids apart from that flow. Numeric text given to CriarOrcGrid is read with the
+ * culture set in CulturaNumeros, or with the machine's culture when it is left null, so like the
+ * path it has to be set before the calls that depend on it.
  */
 namespace CriarOrcamento
 {
     using System;
     using System.Data;
     using System.Data.OleDb;
+    using System.Globalization;
     using CamadaAcessoDados;
     using ZALNONO.Orcamentos;
 
@@ -37,6 +40,23 @@
         {
             get { return caminho; }
             set { caminho = value; }
+        }
+
+        /// <summary>
+        /// Backing field for CulturaNumeros; null means the current culture of the machine.
+        /// </summary>
+        private CultureInfo culturaNumeros;
+
+        /// <summary>
+        /// Cultura usada para ler o texto numerico de CriarOrcGrid (idCjto, valorUnitario e grupo).
+        /// Set it to CultureInfo.InvariantCulture so that "12.5" reads as twelve and a half on every
+        /// machine; left null, the text is parsed with the current culture. Only the text converted
+        /// by Numero is affected, and rows already added to a DataSet keep their values.
+        /// </summary>
+        public CultureInfo CulturaNumeros
+        {
+            get { return culturaNumeros; }
+            set { culturaNumeros = value; }
         }
 
         /// <summary>
@@ -76,7 +96,8 @@
         /// <summary>
         /// Acrescenta a linha do item nas tabelas orcgrid e orcdet de ds e devolve ds. A cor de pesquisa,
         /// que liga a linha ao seu ORCMAT, e a propria cor. O argumento reservado, vazio em todos os
-        /// chamadores, nao e gravado.
+        /// chamadores, nao e gravado. O texto numerico de idCjto, valorUnitario e grupo e lido com
+        /// CulturaNumeros.
         /// </summary>
         public DataSet CriarOrcGrid(DataSet ds, string conjunto, int item, string corte, string idCad, string acessorio,
             decimal valor, double qtde, string codigo, string cor, string lista, string idCjto, string valorUnitario,
@@ -102,7 +123,8 @@
             grid["cor"] = cor;
             grid["lista"] = lista;
             // idCjto and valorUnitario arrive as text and go through Numero, so an empty or
-            // non-numeric value is stored as null instead of failing.
+            // non-numeric value is stored as null instead of failing. Their decimal and group
+            // separators are those of CulturaNumeros, or of the machine when it is not set.
             grid["IDCJTO"] = Numero(idCjto);
             grid["valor_unitario"] = Numero(valorUnitario);
             grid["total"] = total;
@@ -147,7 +169,7 @@
 
             DataRow det = ds.Tables["orcdet"].NewRow();
             // orcdet keeps the group as a number instead: "05" and "5" both store 5, and an empty
-            // grupo stores null.
+            // grupo stores null. It is read with the same culture as idCjto and valorUnitario.
             det["orcdet_grupo"] = Numero(grupo);
             det["orcdet_subgrupo"] = subgrupo;
             det["orcdet_item"] = item;
@@ -197,13 +219,16 @@
         }
 
         /// <summary>Texto numerico como numero; texto vazio ou nao numerico fica nulo.</summary>
-        private static object Numero(string valor)
+        private object Numero(string valor)
         {
             decimal numero;
-            // decimal.TryParse follows the current culture, so the accepted decimal separator
-            // depends on the machine's settings; a null value fails the parse and also yields
-            // DBNull.
-            return decimal.TryParse(valor, out numero) ? (object)numero : DBNull.Value;
+            // With CulturaNumeros left null, decimal.TryParse follows the current culture, so the
+            // accepted decimal separator depends on the machine's settings; a fixed culture makes
+            // the result the same everywhere. NumberStyles.Number is the style of the plain
+            // overload, so signs, group separators and surrounding blanks are accepted as they
+            // were. A null value fails the parse and also yields DBNull.
+            return decimal.TryParse(valor, NumberStyles.Number, culturaNumeros, out numero)
+                ? (object)numero : DBNull.Value;
         }
     }
 }
